In the subgroup search files, a subgroup with one active URL lookup is listed by its bare name, even when another subgroup in the same file has that name. Someone searching then sees "Saws" twice and cannot tell which entry leads where. Whenever several listed subgroups share a name, ignoring case and surrounding spaces, each should show its type of goods and group in front, as subgroups with several lookups already do. Judge this per file on the displayed, translated name, and do the same in the admin file. An entry lacking either level keeps its bare name. Other entries, slugs and order stay unchanged.

The search list is made of display and slug pairs, and the display is all a person has to choose by. The present code knows that a bare name can be ambiguous: it counts the active subgroup lookups of the current item and, when itemname1 is greater than 1, puts the type of goods and the group in front. That count only looks inside one subgroup, though. It never asks whether a different subgroup in the same list carries the same name.

Take two subgroups both called "Saws", one under Tools and Hand with slug "hand-saws", the other under Garden and Pruning with slug "pruning-saws", each with one active lookup. Under the present lines itemname1 is 1 for both, so both take the else branch and the file holds "Saws" twice with different slugs. With the new lines the name is found to be shared, and the displays become "Tools > Hand > Saws" and "Garden > Pruning > Saws". The slugs are the same as before.

The check has to run on the name that is actually displayed, not on the base name. A subgroup's translated name replaces the base name when it is not empty, so "Saws" and "Handsaws" may both read "Sägen" in the German file while being distinct in the English one. In that case only the German entries need the longer form. The reverse holds as well: equal base names with different translations are clear on their own in that language and should stay short.

This means the names must be known for the whole file before the first entry is written, which the single loop cannot offer. I therefore turn the naming part into a projection over subSections that yields a name and the active lookups of each subgroup, keep the result as a list, and then run the writing loop over that list. The translation rule itself stays where it is and behaves the same, including the fallback for an empty translated name.

An alternative is to write the list first and patch repeated displays afterwards. I don't like that, because by then an entry holds only a display and a slug, and the group and type of goods would have to be found again. Another is to prefix every entry with its path. That is simpler still, but it lengthens every unambiguous name and changes far more of the output than the problem calls for.

The count is per subgroup, not per lookup. A subgroup with two lookups already gets its path through the existing condition, which I keep as the first half of the new one. If it shares its name with a subgroup that has a single lookup, that second one would otherwise remain a bare "Saws" beside two full paths. Since two subgroups contribute the name, it counts as repeated and the single one is qualified too.

Subgroups without any active subgroup lookup produce no entry at all, so they must not make a visible name look shared. I drop them from the projected list before counting, and in the admin pass I filter them out when collecting names. Likewise, subSections for a customer type is already limited to what that type may see, so a namesake hidden from that type does not force a path. The same subgroup can therefore be short in one customer type's file and long in another's, which is right, because each file is a list of its own.

For the comparison I trim and ignore case. "Saws" and "SAWS " are the same word to whoever reads the list, and the code already treats names this way when it excludes "N/A". Only the comparison is normalised; the displayed text keeps its own casing and spacing. An ordinal comparer that ignores case is enough here. A culture-aware one would make the result depend on the machine that runs the job, and I see no need for that.

The wider condition brings one new risk. Until now the group and type of goods are read only for subgroups with several lookups, so a single lookup that lacks one of them does no harm. Reading them for single lookups as well could raise an exception, and since the try covers the whole file, one such row would cost the entire list. For the shared-name case I therefore require both to be present and otherwise leave the bare name. For subgroups with several lookups the behaviour stays exactly as it is, so I am not quietly altering that case.

The admin pass has the same gap and gets the same rule, on raw names, as it does no translation. There the longer form is built from the untrimmed names, and I leave it so; the newly qualified entries simply follow the format already in use. It applies no visibility filter, so namesakes are probably more common there than in the customer files. Both passes share one small helper that returns the set of repeated names, so the two cannot drift apart on what counts as the same name.

One case remains: two subgroups with the same name under the same group and type of goods still end up with equal displays. Nothing available at this point separates them except the slug, and that looks like a matter for the catalogue data. From outside, the method takes the same four repositories, so the existing call goes on working, and the JSON keeps its two fields. Whatever reads these files should treat display as text to show; it already has to cope with the longer form, but whether anything matches on the exact bare name still has to be checked.

Tests should pin down the two "Saws" subgroups giving full paths, a unique name staying bare, and a pair that clashes only in one language. I would add a namesake with no active lookup, which must not trigger the path, a pair differing only in case, and a shared name whose single lookup has no group, which must keep the bare name while the file is still written. The admin file deserves its own case with two raw namesakes, and one check that the order of entries follows the order of the subgroups as it does now.

@@ -3,9 +3,11 @@
  * customer type, it picks the subgroups that have at least one active, for-sale product visible to
  * that type. Each active subgroup URL lookup of those subgroups becomes a display/slug pair, and
  * the pairs are written to one file under Content/SearchJSON. Display names use a language
- * description when a non-empty one exists and fall back to the trimmed base name otherwise. A
- * second pass writes one admin file, AdminSearchJSON/subgroups.json, with every named subgroup, no
- * visibility filter and no translation.
+ * description when a non-empty one exists and fall back to the trimmed base name otherwise. When
+ * several subgroups in one file share a display name, or one subgroup has several active lookups,
+ * the type of goods and group are put in front of the name to tell the entries apart. A second
+ * pass writes one admin file, AdminSearchJSON/subgroups.json, with every named subgroup, no
+ * visibility filter and no translation; shared names are told apart there in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,10 @@
                         // a subgroup passes only if some linked product is active, for sale and
                         // visible to this customer type.
                         var subSections = subgroupRepository.Query.Where(b => !string.IsNullOrEmpty(b.SubGroupName) && b.SubGroupName.ToUpper().Trim() != "N/A" && b.ProductLinks.Any(pl => pl.ProductDetail.ProductDetailActiveFlag == "Y" && pl.ProductDetail.ProductDetailAvailableForSaleFlag == "Y" && pl.ProductDetail.ProductVisibilitys.Any(v => v.CustomerTypeId == itempvg.Id))).ToList();
-                        List<JsonSlugData> jsondata = new List<JsonSlugData>();
-                        foreach (var item in subSections)
+                        // The names are settled for the whole file before any entry is written,
+                        // because whether a name can stand alone depends on the other subgroups
+                        // in the same list.
+                        var namedSections = subSections.Select(item =>
                         {
                             var itemName = string.IsNullOrEmpty(item.SubGroupName) ? string.Empty : item.SubGroupName.Trim();
                             // If duplicate descriptions exist, FirstOrDefault takes the first one,
@@ -62,14 +66,30 @@
                             if (itemNameLan != null)
                                 itemName = string.IsNullOrEmpty(itemNameLan.Name) ? itemName : itemNameLan.Name;
 
-                            foreach (var item1 in item.UrlLookups.Where(s => s.EntityName == UrlLookupEntityName.subgroup.ToString() && s.IsActive))
+                            return new
                             {
-                                // When a subgroup has more than one active subgroup lookup, the
-                                // bare name alone would repeat in the list, so the display gets
-                                // the type of goods and group prepended, e.g. "Tools > Hand >
-                                // Saws"; with exactly one lookup the name stands alone.
-                                var itemname1 = item.UrlLookups.Where(s => s.EntityName == UrlLookupEntityName.subgroup.ToString() && s.IsActive).Count();
-                                if (itemname1 > 1)
+                                Name = itemName,
+                                Lookups = item.UrlLookups.Where(s => s.EntityName == UrlLookupEntityName.subgroup.ToString() && s.IsActive).ToList()
+                            };
+                        }).Where(n => n.Lookups.Any()).ToList();
+
+                        // Subgroups without an active lookup add no entry, so they are dropped
+                        // above and cannot make a listed name look shared.
+                        var repeatedNames = GetRepeatedSubGroupNames(namedSections.Select(n => n.Name));
+
+                        List<JsonSlugData> jsondata = new List<JsonSlugData>();
+                        foreach (var section in namedSections)
+                        {
+                            var itemName = section.Name;
+                            foreach (var item1 in section.Lookups)
+                            {
+                                // The bare name would repeat in the list when the subgroup has more
+                                // than one active subgroup lookup, or when another listed subgroup
+                                // has the same name in this language. The display then gets the
+                                // type of goods and group prepended, e.g. "Tools > Hand > Saws";
+                                // otherwise the name stands alone. A single lookup that lacks
+                                // either level keeps the bare name, so it cannot fail the file.
+                                if (section.Lookups.Count > 1 || (repeatedNames.Contains(itemName.Trim()) && item1.TypeofGood != null && item1.Group != null))
                                 {
                                     var groupName = string.IsNullOrEmpty(item1.Group.GroupName) ? string.Empty : item1.Group.GroupName.Trim();
                                     var groupNameLan = subGroupTypeLanguageDes.Where(d => d.EntityId == item1.Group.Id && d.LanguageId == lan.Id).FirstOrDefault();
@@ -108,13 +128,19 @@
                 // This admin pass uses the same name filter but checks no product status or
                 // visibility, so subgroups hidden from every customer type still appear.
                 var subSections = subgroupRepository.Query.Where(b => !string.IsNullOrEmpty(b.SubGroupName) && b.SubGroupName.ToUpper().Trim() != "N/A").ToList();
+                // Only subgroups with an active lookup reach the file, so only their names count.
+                var repeatedNames = GetRepeatedSubGroupNames(subSections
+                    .Where(b => b.UrlLookups.Any(s => s.EntityName == UrlLookupEntityName.subgroup.ToString() && s.IsActive))
+                    .Select(b => b.SubGroupName));
                 List<JsonSlugData> jsondata = new List<JsonSlugData>();
                 foreach (var item in subSections)
                 {
                     foreach (var item1 in item.UrlLookups.Where(s => s.EntityName == UrlLookupEntityName.subgroup.ToString() && s.IsActive))
                     {
                         var itemname1 = item.UrlLookups.Where(s => s.EntityName == UrlLookupEntityName.subgroup.ToString() && s.IsActive).Count();
-                        if (itemname1 > 1)
+                        // As in the per-language files, a name shared with another subgroup is
+                        // qualified too, unless its single lookup lacks one of the levels.
+                        if (itemname1 > 1 || (repeatedNames.Contains(item.SubGroupName.Trim()) && item1.TypeofGood != null && item1.Group != null))
                         {
                             // Here the names are raw: they are untranslated, only the slug is
                             // trimmed, and the subgroup name is read through the lookup's SubGroup
@@ -146,5 +172,18 @@
                 logger.Error("Admin Sub Group json file error : " + ex.GetException());
             }
         }
+
+        // Takes one name per listed subgroup and returns the trimmed names that occur more than
+        // once. Case is ignored, both here and when the returned set is searched, so "Saws" and
+        // "SAWS " count as the same name.
+        private static HashSet<string> GetRepeatedSubGroupNames(IEnumerable<string> names)
+        {
+            var repeated = names
+                .Select(n => n.Trim())
+                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            return new HashSet<string>(repeated, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
